While a record is being keyed, a new answer simply overwrites the old one. The record carries one flag saying it was updated, but nothing can say which columns now hold something else, or give the earlier answers back. A user who has altered an existing record by mistake has to retype it from memory.

We want a record to report the columns whose value differs from the one it began with, and to be able to return all its entries, or a single one, to that beginning, status and sequence included. What callers do today must keep working unchanged.

An InputEntryInfo holds one live value, ievCurrent, and ReplaceQuestionValue writes the new sequence, status and value straight into that object. This is deliberate, because whoever holds the value sees the change at once, but it also means the previous contents are gone the moment the method returns. On the record, HasBeenUpdated is a plain settable flag. It can say that something happened, never where, and nothing in the entry can answer the question either.

Take an entry made with sequence 0, status Existing and the value 3. The user keys something else and ReplaceQuestionValue(0, InputEntryStatus.SetAsZZZ, 5) runs. Under the present lines the entry now holds 5 and there is no trace of 3. With what I plan, the entry still holds 5, but HasChanged is true, the record lists that column in ChangedColumns, and PutBack returns the entry to sequence 0, status Existing and value 3.

The first thing I consider is using what is already there. UpdateSequence looks like a candidate for telling old from new, but the code that loads existing records makes its entries with 0, and the input window also replaces values with 0, so an unchanged sequence proves nothing. HasBeenUpdated is set from outside and covers the whole record. Neither can be stretched into a per-column answer.

The data row behind DrSource is another candidate, since it begins with the stored values. But its cells are in storage form, so a comparison would need the conversion for each kind of entry, and the code that moves input to data writes DBNull into those cells, after which the current cell is no longer the beginning. Keeping the beginning next to the current value avoids both problems.

A full history with step-by-step undo is tempting, yet it is more than the need. It would grow with every replacement, and undoing across columns would need a record-wide order that the sequence numbers, as just seen, do not supply. One remembered value per entry costs one extra small object and answers both questions: what differs, and what to go back to.

So the constructor of InputEntryInfo takes a copy of the value it has just made and keeps it in a private readonly field, ievAtStart. Both existing parameters and the optional value stay as they are, so every place that makes an entry gets the feature without being touched. The flip side is that code which assigns a fresh InputEntryInfo into IeiDataValues also sets a fresh beginning. That is the right reading for loading a record; whether any code does so in the middle of keying still has to be checked.

The copy must not share anything that can be altered. InputEntryValue.Clone is a memberwise copy, so a multi selection held as an int[] would be the same array in both objects, and ticking a box in place would silently change the beginning too. I leave Clone as it is for its present callers and add CloneWithOwnValue, which also copies the array. PutBack uses the same method on the way out, so that later work on the restored array cannot reach the remembered one.

Comparison needs the same care. Int, long, double, DateTime, string and bool all compare properly through object.Equals, and null against null is equal. Two arrays, however, are equal there only when they are the same object. An entry that begins with { 1, 4 } and is keyed again as a new { 1, 4 } would count as changed. HasSameValueAs therefore compares arrays element by element: that case gives no change, while { 1, 4 } against { 1, 5 } or { 1 } does. I keep order significant, because { 4, 1 } may well be stored differently from { 1, 4 }.

I decide that the status alone does not make an entry changed. Walking through an existing record and confirming each answer probably alters statuses, and a list naming every confirmed column would be useless for finding a mistake. The consequence is that an empty entry that becomes skipped is not listed, since its value is null both times. PutBack still restores status and sequence in every case, so nothing is lost by the narrower definition, and the comment on HasChanged says so.

The fault in dlit needs a rule of its own. It was found in the value that is being thrown away, so after a real change is put back it would accuse the wrong answer. PutBack sets it to DataLogItemTypes.None, the same state the constructor gives, but only when the value differed; a fault found in a value that never changed is still true and stays. The order matters here: HasChanged has to be read before the replacement, as afterwards it is always false. A beginning value that was faulty itself has to be checked again by the caller to get its fault back.

Putting back goes through ReplaceQuestionValue rather than swapping ievCurrent for another object. The drawing code takes ievCurrent into a local, and the existing comment promises that holders see changes at once, so the same InputEntryValue instance has to survive the restoration.

On the record I add two methods. ChangedColumns walks IeiDataValues by index and returns the columns in column order, skipping places where no entry has been put, and giving an empty list when the array itself is unset. PutBackAll calls PutBack on every entry, because statuses may differ where values do not, and returns how many values had differed so that a caller can tell the user. It leaves HasBeenUpdated and VerifyChangesMade alone: the data row may already have been written, and clearing the flag could then hide a row that still needs saving. The comments state this, as it is the one thing a caller could easily assume wrongly.

InputEntryInfo.Clone needs no new behaviour. MemberwiseClone carries the reference to ievAtStart over, and since nothing writes to that object after construction, the original and the clone can share it safely and are both measured against the same beginning. I only leave a remark there, so that nobody later mistakes it for an oversight next to the explicit copy of ievCurrent.

Tests should pin down the 3 to 5 case with its return to Existing, that the ievCurrent instance is the same before and after PutBack, and that keying 3 again after 5 leaves the column unlisted. For arrays they should cover equal contents in a new array, a different length, and an in-place alteration being both noticed and undone, twice in a row. They should also check that dlit is cleared only for a differing value, that a record with null places in IeiDataValues works, and that PutBackAll leaves HasBeenUpdated true if it was true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Device.Location;
 
@@ -12,7 +13,7 @@
         public DataRow DrSource { get; set; }
         public InputEntryInfo[] IeiDataValues { get; set; }
         public bool[] ReachedEntry { get; set; }
-        public bool HasBeenUpdated { get; set; }
+        public bool HasBeenUpdated { get; set; }   // kept by the callers; ChangedColumns tells what differs
         public int SeedToUse { get; set; }
         public int VerifyChangesMade { get; set; }
 
@@ -35,19 +36,54 @@
             set { gcAtStart = value; }
         }
         private object gcAtStart;   // System.Device is loaded only when the position is used
-    }
-
-    /// <summary>
-    /// The value of one column of a record being keyed, and the fault found in it.
+
+        /// <summary>
+        /// The columns whose value differs from the one their entry was made with, in column order
+        /// </summary>
+        public List<int> ChangedColumns()
+        {
+            List<int> columns = new List<int>();
+            for (int i = 0; IeiDataValues != null && i < IeiDataValues.Length; i++)
+            {
+                if (IeiDataValues[i] != null && IeiDataValues[i].HasChanged)
+                {
+                    columns.Add(i);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Put every entry back to what it was made with; returns how many values had differed.
+        /// HasBeenUpdated and VerifyChangesMade are left alone, as DrSource may have been written already.
+        /// </summary>
+        public int PutBackAll()
+        {
+            int changed = ChangedColumns().Count;
+            for (int i = 0; IeiDataValues != null && i < IeiDataValues.Length; i++)
+            {
+                if (IeiDataValues[i] != null)
+                {
+                    IeiDataValues[i].PutBack();
+                }
+            }
+            return changed;
+        }
+    }
+
+    /// <summary>
+    /// The value of one column of a record being keyed, the value it began with, and the fault found in it.
     /// </summary>
     public class InputEntryInfo
     {
         public InputEntryValue ievCurrent;
         public DataLogItemTypes dlit;
+        private readonly InputEntryValue ievAtStart;   // never altered, never handed out
 
         public InputEntryInfo(int UpdateSequence, InputEntryStatus ies, object objValue = null)
         {
             ievCurrent = new InputEntryValue(UpdateSequence, ies, objValue);
+            ievAtStart = ievCurrent.CloneWithOwnValue();
             dlit = DataLogItemTypes.None;
         }
 
@@ -61,10 +97,32 @@
             ievCurrent.ObjectValue = objValue;
         }
 
+        /// <summary>
+        /// Whether the value differs from the one the entry was made with; the status alone does not count
+        /// </summary>
+        public bool HasChanged
+        {
+            get { return !ievCurrent.HasSameValueAs(ievAtStart); }
+        }
+
+        /// <summary>
+        /// Put back the value, status and sequence the entry was made with.
+        /// A fault found in a value that is dropped goes with it.
+        /// </summary>
+        public void PutBack()
+        {
+            if (HasChanged)
+            {
+                dlit = DataLogItemTypes.None;
+            }
+            InputEntryValue ievBack = ievAtStart.CloneWithOwnValue();
+            ReplaceQuestionValue(ievBack.UpdateSequence, ievBack.Ies, ievBack.ObjectValue);
+        }
+
         public InputEntryInfo Clone()
         {
             InputEntryInfo ieiClone = (InputEntryInfo)this.MemberwiseClone();
-            ieiClone.ievCurrent = ievCurrent.Clone();
+            ieiClone.ievCurrent = ievCurrent.Clone();   // ievAtStart can be shared, it is never altered
             return ieiClone;
         }
     }
@@ -89,6 +147,39 @@
         public InputEntryValue Clone()
         {
             return (InputEntryValue)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// A copy that shares nothing with this one: the array of a multi is copied too
+        /// </summary>
+        public InputEntryValue CloneWithOwnValue()
+        {
+            InputEntryValue ievCopy = Clone();
+            int[] selections = ObjectValue as int[];
+            if (selections != null)
+            {
+                ievCopy.ObjectValue = selections.Clone();
+            }
+            return ievCopy;
+        }
+
+        /// <summary>
+        /// Whether both hold the same value; a multi is compared by its contents, in order
+        /// </summary>
+        public bool HasSameValueAs(InputEntryValue ievOther)
+        {
+            int[] here = ObjectValue as int[];
+            int[] there = ievOther.ObjectValue as int[];
+            if (here == null || there == null)
+            {
+                return object.Equals(ObjectValue, ievOther.ObjectValue);
+            }
+            bool same = here.Length == there.Length;
+            for (int i = 0; same && i < here.Length; i++)
+            {
+                same = here[i] == there[i];
+            }
+            return same;
         }
     }
 
